Looking up a legendary weapon by id with `DefinicionArma.Buscar` only works when the capitalisation is exactly right. Asking for "hrimnir" gives null, although the weapon exists as "Hrimnir" and both Legendaria's own search and the back-placement command accept that spelling. The same id can therefore be valid in one part of the mod and unknown in another.

Please make `Buscar` find the weapon whatever the case of the id. The entry's own spelling must not change, an unknown or null id must still give null, and the comments describing the matching should be true again.

`Buscar` runs `Todas.Find(a => a.Id == id)`. For strings, `==` is an ordinal comparison, so one letter in a different case is enough to miss the entry, and `Find` then returns null. The comment on `Id` records the mismatch openly: `Buscar` matches exactly, while Legendaria matches ignoring case. That reads like a description of an inconsistency and not like a rule anybody needs.

The other lookups in the program already settle which rule is wanted. Legendaria searches `Todas` with `StringComparison.OrdinalIgnoreCase`, and ComandoEspalda does the same for the id it is given. Yet Legendaria also calls `Buscar(idArma)`, so a single class can accept an id by one route and lose it by the other. Where `idArma` comes from still has to be checked, but a miss there probably ends in a null definition, which either disables something quietly or fails later, away from the cause.

Take "hrimnir" as input. Today the comparison of "Hrimnir" with "hrimnir" is false, no other entry matches either, and the result is null. With the case ignored, the same call returns the entry whose `Id` is "Hrimnir". For "Gram", which Equilibrio passes, both rules find the same entry, so that caller gets what it gets now.

The smallest repair would be to swap the comparison inside the lambda. I prefer to give the rule a name of its own, `TieneId`, as an instance method next to `Buscar`, and let `Buscar` call it. The program already spells this comparison out in more than one place, and that is how one of them came to differ. With the rule on the definition itself, the other searches can adopt it later. They need no change now, because they already ignore case.

I considered lowering the incoming id and comparing it with a lowered `Id`. That allocates strings for nothing and invites a culture-dependent lowering by accident. Under Turkish casing rules the letter i does not pair with I, so "HRIMNIR" could fail on some machines. `OrdinalIgnoreCase` has no such dependence, and it is exactly the comparison that Legendaria and ComandoEspalda use. It needs `using System;`, which goes above the existing collections import.

Another tempting route is to normalise the stored ids to one case. I rule that out. The header says the prefab names are derived from the id, and Modelos builds a configuration key from `arma.Id`. Changing the spelling would probably rename items in saved worlds and orphan users' settings. The tolerance belongs in the search only: whatever case the caller types, the returned entry still carries its own spelling, and anything built from it comes out as before.

Ignoring case brings one new obligation. Two entries whose ids differ only in case would now be indistinguishable to `Buscar`, and the earlier one in the list would always win. Exact matching could tell them apart, though Legendaria's search could not. I state the requirement in a comment on `Todas`, where somebody adding a weapon will meet it. A runtime check seems too much for a short catalogue written by hand, since throwing during static initialisation would take the whole type down.

The edge cases stay simple. A null id gives null today, because no entry's id equals null, and the static `string.Equals` keeps that without a special guard; calling `Equals` on the argument would not. An empty id, or one with surrounding spaces, is not trimmed or interpreted: only letter case is forgiven, so " Gram" remains unknown, as it is now. The signature and return type of `Buscar` do not move, so every caller compiles unchanged.

The comments have to follow. The one on `Id` would become false as soon as `Buscar` stops being exact, and the one on `Buscar` says that it returns null unless an id is exactly equal. Both should describe the new rule, and the `Id` comment should also say that its spelling is the one that counts for derived names. The remark about Equilibrio singling out "Gram" and "Hrimnir" stays. If that code compares `Id` exactly, as it probably does, it keeps working because `Id` itself is untouched. The file header is a good place for one sentence on the matching rule as well.

A test should pin down that `Buscar("hrimnir")`, `Buscar("HRIMNIR")` and `Buscar("Hrimnir")` return the same instance and that its `Id` is still "Hrimnir". It should also check that null and an invented id give null. Going through `Todas` and asserting that `Buscar` returns each entry for its own `Id` in upper case, lower case and as written would cover the uniqueness requirement too, since a later entry shadowed by an earlier one would come back as the wrong instance. Running it once under a Turkish culture would guard the choice of ordinal comparison.

@@ -2,8 +2,9 @@
  * Static catalogue of the legendary weapons, searched and iterated by Equilibrio and Legendaria.
  * Each entry pairs an id with a cloned game prefab, a reference type, a skill, a default
  * multiplier and the evolution materials. The prefab names and localisation tokens are derived
- * from the id.
+ * from the id, with the spelling given here. Searching by id ignores case: see TieneId.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RelicsOfAsgard.Armas
@@ -15,8 +16,9 @@
         public const int NumEtapas = 5;
 
         /// <summary>
-        /// Buscar matches this exactly, while Legendaria matches it ignoring case. Equilibrio also
-        /// singles out the ids "Gram" and "Hrimnir".
+        /// Buscar and Legendaria both match this ignoring case. The spelling still matters, because
+        /// the prefab names and some configuration keys are built from it: never change it to suit
+        /// a search. Equilibrio also singles out the ids "Gram" and "Hrimnir".
         /// </summary>
         public string Id;
         public string Clon;
@@ -29,6 +31,10 @@
         public string[] Tematicos;
         public Skills.SkillType Habilidad;
 
+        /// <summary>
+        /// Every legendary weapon. Two ids must differ in more than case: Buscar returns the first
+        /// match in this order, so it would never reach the second of such a pair.
+        /// </summary>
         public static readonly List<DefinicionArma> Todas = new List<DefinicionArma>
         {
             new DefinicionArma
@@ -88,8 +94,15 @@
         public float MultiplicadorPorDefecto = 1f;
 
         /// <summary>
-        /// Returns null when no entry's id is exactly equal.
+        /// Finds an entry by id, ignoring case: "hrimnir" gives the entry whose Id is "Hrimnir".
+        /// Returns null when no entry has that id, and also when the id is null.
         /// </summary>
-        public static DefinicionArma Buscar(string id) => Todas.Find(a => a.Id == id);
+        public static DefinicionArma Buscar(string id) => Todas.Find(a => a.TieneId(id));
+
+        /// <summary>
+        /// Whether the given id names this weapon. The comparison is ordinal, so the result does
+        /// not depend on the player's language, and only case is forgiven: spaces are not trimmed.
+        /// </summary>
+        public bool TieneId(string id) => string.Equals(Id, id, StringComparison.OrdinalIgnoreCase);
     }
 }
